Reading a SIB2 value back only works for the field and occurrence currently selected on the object. A script that wants to check another field must first change that selection. Let callers read any given field and occurrence while leaving the object's configuration alone. When no emulator object is available, a value stored for a different field must not be returned. Reading Value should behave as it does now.

The getter of Value is the read path here. It fetches the emulator API object, traces the call and asks GetSIBFieldAsString for a string, but both arguments come from the instance: m_SIBField and m_Occurrence. There is no way to pass a different field. A caller who wants to verify something else has to move the object's selection first, and that selection is configuration state. Changing it probably also marks the field as pending for the next Commit, so a simple check could end up as an unwanted write.

I want a public method, GetValue, that takes the field and the occurrence as arguments and only reads m_SIBField, m_Occurrence and m_FieldValue. The getter then becomes a call to it with the current selection. The alternative is to swap the private members, read Value and restore them afterwards, but that alters state during a read and depends on the restore always running. A separate copy of the getter body would avoid that, at the cost of two versions of the same instrument call to keep in step. Moving the body into the method leaves one read path.

The fallback needs the most care. Today, when eAAObj is null, the getter returns m_FieldValue, which is right because it was asked about the selected field. For an arbitrary field the same answer would be misleading. With T300 selected and "ms1000" stored, a request for SIB2Field_nRB_CQI would get "ms1000". So the stored value is returned only when both field and occurrence match the selection, and null otherwise. The getter passes exactly those two members, so it always matches and still returns "ms1000" in that case.

Occurrence 0 keeps its treatment on the instrument side: it is sent as 1, as now, and any other number goes through unchanged. With m_Occurrence at 0, Value still queries occurrence 1. GetValue(SIB2Field_T300, 2) queries occurrence 2 even while nRB_CQI is selected, and that selection is intact afterwards. The fallback compares the occurrence as given, so asking for 0 when 1 is stored yields null; I accept that, since 1 is the default argument and a caller has little reason to pass 0. The trace text and the wrapped exception message carry over, with the trace now naming the requested field.

A test should pin down that GetValue forwards the requested field and occurrence, and that m_SIBField, m_Occurrence and m_FieldValue are the same before and after. Without an emulator object, it should check that a matching request returns the stored string and that a different field, or a different occurrence of the same field, returns null. Value itself should be checked in both situations, including occurrence 0, to confirm that existing scripts get the same results.

@@ -244,25 +244,7 @@
         {
             get
             {
-                string fieldValue = null;
-                try
-                {
-                    eAirAccess.API.eAirAccessAPI eAAObj = (eAirAccess.API.eAirAccessAPI)((DevelopmentLibraryServices.Instruments.CeAirAccess)eNodeBRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
-                    //Assert that eAP's is the HW of Choice 
-                    if (null != eAAObj)
-                    {
-                        DLSMain.InstrumentAPITrace("eAA.LTE.eNodeB[" + eNodeBRef.eNodeBIndex.ToString() + "].GetSIBFieldAsString", m_SIBField);
-                        fieldValue = eAAObj.LTE.eNodeB[eNodeBRef.eNodeBIndex].GetSIBFieldAsString((int)m_SIBField, m_Occurrence == 0 ? (short)1 : m_Occurrence);
-                    }
-                    else
-                        //Might or might not be available using PT, return the user set/stored value till now.
-                        return m_FieldValue;
-                }
-                catch (Exception e)
-                {
-                    throw new Exception("Could not get SIB2 value" + e.Message);
-                }
-                return fieldValue;
+                return GetValue(m_SIBField, m_Occurrence);
             }
             set
             {
@@ -512,6 +494,28 @@
             this.SIB2FieldSets = SIB2FieldSets;
             return Commit();
         }
+
+        /// <summary>
+        /// Reads the given SIB2 field without changing SIBField, Occurrence or Value.
+        /// </summary>
+        /// <returns>Field value; without an emulator object, the stored value if it belongs to this field and occurrence, else null</returns>
+        public string GetValue(SIB2FieldEnum SIB2Field, short Occurrence = 1)
+        {
+            try
+            {
+                eAirAccess.API.eAirAccessAPI eAAObj = (eAirAccess.API.eAirAccessAPI)((DevelopmentLibraryServices.Instruments.CeAirAccess)eNodeBRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
+                //Might or might not be available using PT, only the user set/stored value is known then.
+                if (null == eAAObj)
+                    return (SIB2Field == m_SIBField && Occurrence == m_Occurrence) ? m_FieldValue : null;
+
+                DLSMain.InstrumentAPITrace("eAA.LTE.eNodeB[" + eNodeBRef.eNodeBIndex.ToString() + "].GetSIBFieldAsString", SIB2Field);
+                return eAAObj.LTE.eNodeB[eNodeBRef.eNodeBIndex].GetSIBFieldAsString((int)SIB2Field, Occurrence == 0 ? (short)1 : Occurrence);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Could not get SIB2 value" + e.Message);
+            }
+        }
         #endregion //Public Methods
 
         #region Private Methods
